The per-company statistics for jobs without a known user can only be changed one counter at a time. To count a single finished job, a caller has to raise ten separate values, and to start a new week, month or year it has to clear two that belong together. Missing one leaves the periods contradicting each other, and nothing notices. We want the entity itself to be able to count one finished job across all its totals, and to start a chosen period afresh without disturbing the others. Plain assignment of each value must keep working exactly as it does now.

The entity is a set of ten writable counters: job counts and print times for week, month, year and the whole period, plus two consumption totals. Each setter, such as the one on JobCountWeek, assigns its own field and does nothing else. The comment at the top says outright that nothing keeps the periods consistent, and the comment above JobCountWeek leaves increasing and resetting entirely to callers. That suits a caller that has all the finished figures in hand, but it gives no help to one that only knows that one more job is done.

That second case is where it goes wrong quietly. Say the job counts are 1 for the week, 3 for the month, 6 for the year and 10 for the whole period, and a caller raises the first three but forgets JobCountWhole. The entity now holds 2, 4, 7 and 10, so the whole period has missed a job. The counts still look plausible, so nobody would spot it. Clearing a period has the same trap: setting JobCountWeek to 0 and leaving PrintTimeWeekS at 7200 gives two hours of printing spread over no jobs.

I'll add AddJob, which takes the print time in seconds and the two consumption amounts and raises all ten counters. With the starting counts above, and a week time of 7200, AddJob(3600, 12.5, 0.8) gives counts of 2, 4, 7 and 11, a week time of 10800, and consumption totals higher by 12.5 and 0.8. Consumption has no split by period, so each of those totals moves once.

For the other half I'll add ResetWeek, ResetMonth and ResetYear, each clearing the job count and the print time of its own period. It is tempting to let a year reset clear month and week as well, but that would be wrong: a week can run across the end of a month or a year, so on the first of January the week may rightly hold more jobs than the year. Each reset therefore leaves the other periods alone. There is no reset for the whole period, since it has no end to react to.

I considered making the setters enforce an order between the periods instead. That would break legitimate use. The statistics service assigns the counters one after another, week first and whole last, with 0 where there is no data, so a half-finished sequence can easily have a week above the old whole count. A check inside the setter would reject or alter values that are fine once the sequence ends. The setters stay as they are, and when that service writes its recomputed values over counters raised by AddJob, they replace them and do not count the job twice.

The new members go through the properties, not the backing fields. The properties are virtual and the entity is mapped in the database context, so if proxies that track changes are ever used, writes through the properties are the ones they would notice. I'm also making these plain methods instead of computed properties, so the mapping has nothing new to consider and the stored columns should not change.

AddJob does no range check, in line with the setters. It adds the same amount to every period, so barring numeric overflow it cannot by itself change how far apart the periods are. The two consumption arguments are both doubles, plastic first and composite second, so swapping them still compiles; the parameter names carry the units to make that less likely. If two processes load the same row and each call AddJob, one increase may be lost on saving; whether that can happen depends on the callers and still has to be checked before anyone relies on it there.

Both comments need to change, because they tell the reader that callers do all the increasing and resetting by hand. A test should start from distinct values in all ten counters, call AddJob once and compare every one, which would catch a mixed-up period. It should then call each reset separately and confirm that exactly two values become zero while the other eight keep theirs, including the case where the year is cleared and the week is left larger than it.

@@ -2,8 +2,9 @@
  * Keeps statistics per company without a user identifier. It holds job counts and print times for
  * week, month, year and the whole period, plus the two consumption totals. Id and CompanyId are
  * readonly and can only be set by the constructor or an object initializer. All ten counters are
- * writable through their setters, and nothing here keeps the periods consistent with one another,
- * so a week count larger than the whole count is stored as is.
+ * writable through their setters, and the setters do not keep the periods consistent with one
+ * another, so a week count larger than the whole count is stored as is. AddJob books one job on
+ * every counter, and the Reset methods clear a single period.
  */
 using System;
 
@@ -75,8 +76,9 @@
     }
 
     /// <summary>
-    /// Setters assign directly with no range check, so callers decide when a period's counter is
-    /// reset or increased.
+    /// Setters assign directly with no range check, and each one changes a single counter. AddJob and
+    /// the Reset methods change the counters that belong together; callers still decide when a period
+    /// ends.
     /// </summary>
     public virtual int JobCountWeek
     {
@@ -126,6 +128,28 @@
         set => _printTimeWholeS = value;
     }
 
+    /// <summary>
+    /// Each reset clears the job count and print time of one period and leaves the others alone,
+    /// because a week can run across the end of a month or a year.
+    /// </summary>
+    public virtual void ResetWeek()
+    {
+        JobCountWeek = 0;
+        PrintTimeWeekS = 0;
+    }
+
+    public virtual void ResetMonth()
+    {
+        JobCountMonth = 0;
+        PrintTimeMonthS = 0;
+    }
+
+    public virtual void ResetYear()
+    {
+        JobCountYear = 0;
+        PrintTimeYearS = 0;
+    }
+
     public virtual double PlasticConsumedGr
     {
         get => _plasticConsumedGr;
@@ -137,4 +161,22 @@
         get => _compositeConsumedM;
         set => _compositeConsumedM = value;
     }
+
+    /// <summary>
+    /// Counts one finished job in every period and adds its consumption to both totals. The amounts
+    /// are those of the single job and, as in the setters, are not range checked.
+    /// </summary>
+    public virtual void AddJob(long printTimeS, double plasticConsumedGr, double compositeConsumedM)
+    {
+        JobCountWeek++;
+        JobCountMonth++;
+        JobCountYear++;
+        JobCountWhole++;
+        PrintTimeWeekS += printTimeS;
+        PrintTimeMonthS += printTimeS;
+        PrintTimeYearS += printTimeS;
+        PrintTimeWholeS += printTimeS;
+        PlasticConsumedGr += plasticConsumedGr;
+        CompositeConsumedM += compositeConsumedM;
+    }
 }
